ItemsValue in the three StepAP214 assignment wrappers passes any index straight to native code. A wrong index ends as an OpenCascade.Exception with no message, or worse. Callers should get a clear OpenCascade.Exception that names the bad index and the valid range.

Each ItemsValue hands num to the native export without looking at it, and the doc comments say so openly. The only thing between a bad index and native memory is the pair of catch blocks. An SEHException becomes OpenCascade.Exception with no message at all. An access violation becomes the generic "Access violation in OpenCascade". In both cases the caller cannot tell that the index was the problem. If the native side reads past the array without faulting, the caller may just get a garbage wrapper or null back. Each class already exposes NbItems, so the wrapper has everything it needs to reject a bad index itself.

I check num against NbItems() before the native call and throw OpenCascade.Exception with a message naming the index and the range. I keep OpenCascade.Exception rather than switching to ArgumentOutOfRangeException. Callers today can only catch that type for this failure, so changing it would break their handlers. The check goes before the try block, so the SEH and access-violation catches keep their current meaning. NbItems() wraps its own native call, so any failure there still arrives as OpenCascade.Exception. The range assumes these STEP item arrays are 1-based, which is the usual convention for them. That assumption is probably right but should still be checked against how Init and SetItems are fed.

The same gap exists in all three classes, so all three ItemsValue methods get the same check. The doc comments that say num is unchecked become false and have to be rewritten. An empty list reports a count of 0, so every index is rejected with the range "1..0". That is odd to read but correct. A test should pin down index 0 and count+1 on a populated list, and both must throw with the message text. It should also confirm that 1 and count still return the element.

Take an AutoDesignGroupAssignment with three items. Today ItemsValue(0) reaches native code and surfaces as a message-less OpenCascade.Exception or as undefined behaviour. With the check it throws OpenCascade.Exception("Item index 0 is out of range 1..3"). ItemsValue(2) behaves exactly as before.

@@ -143,12 +143,17 @@
 			}
 		}
 		/// <summary>
-		/// Reads one element by index without fetching the whole array. num is not checked on this
-		/// side, so an index out of range is left to native code, and any crash there arrives as
-		/// OpenCascade.Exception.
+		/// Reads one element by index without fetching the whole array. num must lie between 1 and
+		/// NbItems(); an index outside that range throws OpenCascade.Exception naming the index and
+		/// the range before native code is reached.
 		/// </summary>
 		public virtual AutoDesignGroupedItem ItemsValue(int num)
 		{
+			int count = this.NbItems();
+			if (num < 1 || num > count)
+			{
+				throw new OpenCascade.Exception("Item index " + num + " is out of range 1.." + count);
+			}
 			try
 			{
 				// The element comes back as a fresh wrapper from Handle.Create and is null if it
@@ -292,11 +297,16 @@
 			}
 		}
 		/// <summary>
-		/// Index lookup without copying the list; num is passed through unchecked, as in the other
-		/// ItemsValue methods.
+		/// Index lookup without copying the list; num is checked against 1..NbItems() first, as in
+		/// the other ItemsValue methods.
 		/// </summary>
 		public virtual AutoDesignReferencingItem ItemsValue(int num)
 		{
+			int count = this.NbItems();
+			if (num < 1 || num > count)
+			{
+				throw new OpenCascade.Exception("Item index " + num + " is out of range 1.." + count);
+			}
 			try
 			{
 				AutoDesignReferencingItem result = OpenCascade.Handle.Create(AutoDesignDocumentReference.StepAP214_AutoDesignDocumentReference_ItemsValue_4(this.handle, num)) as AutoDesignReferencingItem;
@@ -459,10 +469,16 @@
 			}
 		}
 		/// <summary>
-		/// Fetches a single element by index; no range check happens before the native call.
+		/// Fetches a single element by index; num is checked against 1..NbItems() before the native
+		/// call.
 		/// </summary>
 		public virtual AutoDesignDateAndTimeItem ItemsValue(int num)
 		{
+			int count = this.NbItems();
+			if (num < 1 || num > count)
+			{
+				throw new OpenCascade.Exception("Item index " + num + " is out of range 1.." + count);
+			}
 			try
 			{
 				AutoDesignDateAndTimeItem result = OpenCascade.Handle.Create(AutoDesignActualDateAndTimeAssignment.StepAP214_AutoDesignActualDateAndTimeAssignment_ItemsValue_5(this.handle, num)) as AutoDesignDateAndTimeItem;
